Multi-choice fields and hyperlink or picture fields do not come through the field value adaptor in a usable form. A multi-choice value arrives as the text "System.String[]", posing as a single value, so the selected choices are lost. A hyperlink value comes out as whatever its ToString() gives, not as its description or address.

Each selected choice should be its own value, and no selection should give no values. With several choices the single value becomes null, as for multi-value lookups. A hyperlink should give its description, or its address when the description is blank. All other values must stay as they are.

ConvertValue recognises two typed shapes today, a FieldLookupValue and an array of them. Everything else lands in the last branch, which adds value.ToString(). That is fine for text, numbers and the like, whose ToString() carries their content. It is not fine for values that are structured objects, because the result then describes the .NET type and not what the user entered in the list.

The clearest case is a multi-choice field, which the client library delivers as an array of strings. An array does not override ToString(), so a field with "Red" and "Blue" selected produces one entry, "System.String[]". The damage is double: the choices are gone, and because there is exactly one entry the value also passes for a single one, so AsSingleValue returns that type name as if it were real data. Nothing fails, which makes the bad text easy to carry further unnoticed.

Hyperlink and picture fields have a similar problem. They arrive as FieldUrlValue, which holds a Description and a Url. As far as I know that class has no ToString() of its own, so the entry is probably its type name; that is worth confirming against the library version in use. Either way, the method never asks for the two properties that hold the content, so I want it to read them explicitly and not depend on what ToString() happens to do.

The natural place for both is the existing chain of type checks. An array of strings is the same idea as an array of lookups, one entry per element, so it gets a sibling branch that adds all choices in their existing order. I considered treating any enumerable as multi-valued, which would be shorter, but a plain string is itself an enumerable of characters, and byte arrays or other collections would change meaning as well. Matching string[] exactly keeps the new behaviour to the case I can reason about. Joining the choices with a separator is no better, since it would keep the false single value and break on choices that contain the separator.

For the hyperlink I have to pick one string. Returning both description and address as two entries would make one link look like a multi-value field. The method is documented as producing display strings, and for lookups it already takes LookupValue, the readable text, so the description is the consistent choice. When it is null, empty or only whitespace, the address is the only useful thing left, so that becomes the entry. The cost is that the address is not exposed when a description exists; a consumer that needs it would need a separate addition. I put this rule in a small private helper so that the chain stays easy to read.

Worked through with values: "Red" and "Blue" give the one entry "System.String[]" today, and will give two entries, with AsSingleValue null. One selected choice, "Red", goes from "System.String[]" to the single entry "Red", so AsSingleValue returns "Red". An empty string array goes from that same type name to no entries, which matches what the comment already says about an empty lookup array. A link described as "Project plan" gives "Project plan", and one with a blank description gives its Url.

The lookup checks still run first, and a plain string matches neither new check, so it still reaches ToString(). A null value also falls through every check and still throws there; I leave that alone. OnlineListItemAdaptor and OnlineWebAdaptor both construct the adaptor from a name and a raw value, and that constructor call does not change. Web properties are probably simple scalars, so I expect the difference to show mainly on list items.

The comments need to follow: the one on ConvertValue must cover the new shapes, and the one on AsMultipleValues should say when there are several values or none. Tests should pin zero, one and two choices including their order, a link with a description, links with null and whitespace descriptions, and an ordinary string and a lookup array as controls.

@@ -29,7 +29,9 @@
         public string AsSingleValue { get { if (!IsSingleValue) return null; return _values[0]; } }
 
         /// <summary>
-        /// Returns all values of the field.
+        /// Returns all values of the field: one per element for a multi-value lookup or a
+        /// multi-choice field, and exactly one for any other field. The result is empty when
+        /// a multi-value field has nothing selected.
         /// </summary>
         public IEnumerable<string> AsMultipleValues { get { return _values; } }
 
@@ -41,14 +43,18 @@
 
         /// <summary>
         /// Maps a raw field value to display strings. A single lookup value gives one entry, and a
-        /// lookup array gives one entry per element. An empty array gives no values, so
-        /// IsSingleValue is false and AsSingleValue is null. Any other value gives its ToString(),
-        /// and a null value throws here.
+        /// lookup array gives one entry per element. A multi-choice value, which is an array of
+        /// strings, gives one entry per selected choice. An empty array of either kind gives no
+        /// values, so IsSingleValue is false and AsSingleValue is null. A hyperlink or picture
+        /// value gives one entry, its description or else its address. Any other value gives its
+        /// ToString(), and a null value throws here.
         /// </summary>
         private List<string> ConvertValue(object value)
         {
             var valueRef = value as Microsoft.SharePoint.Client.FieldLookupValue;
             var masterOptions = value as Microsoft.SharePoint.Client.FieldLookupValue[];
+            var choices = value as string[];
+            var urlValue = value as Microsoft.SharePoint.Client.FieldUrlValue;
             var results = new List<string>();
 
             if (valueRef != null)
@@ -59,6 +65,14 @@
             {
                 results = masterOptions.Select(v => v.LookupValue).ToList();
             }
+            else if (choices != null)
+            {
+                results.AddRange(choices);
+            }
+            else if (urlValue != null)
+            {
+                results.Add(FormatUrlValue(urlValue));
+            }
             else
             {
                 results.Add(value.ToString());
@@ -66,5 +80,19 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Formats a hyperlink or picture value as a display string: the description, or the
+        /// address when the description is missing or blank.
+        /// </summary>
+        private string FormatUrlValue(Microsoft.SharePoint.Client.FieldUrlValue urlValue)
+        {
+            if (string.IsNullOrWhiteSpace(urlValue.Description))
+            {
+                return urlValue.Url;
+            }
+
+            return urlValue.Description;
+        }
     }
 }
